Every row of the user aircraft state table has to commit to true or false for all eight flags. A phase that holds whatever a door or the seatbelt switch is doing therefore needs one row per combination, and a missed combination leaves the phase unrecognised.

Let a row author write `*` in any of the eight flag fields to mean that either value is acceptable. Today a `*` is silently taken as false. Rows without `*` must match exactly as they do now, the first matching row must still win, and the state name field keeps its literal text.

FindUserState accepts a row only when all eight comparisons hold, and each one is a plain equality between a bool parsed from the row and a bool from the snapshot. There is no way for a row to say that a flag is irrelevant. Someone describing a phase where the exit may be open or closed has to write two rows, and with two irrelevant flags it takes four. Each row also carries its own sequence, so repeated rows for one phase probably look like progress from one to the next when the caller compares sequences. One row per phase avoids that as well as the typing.

The constructor is where the information is lost. It passes each flag field through ToBoolean, so a `*` comes out as false, just like a mistyped value. After that nothing can distinguish "must be false" from "do not care", so the parsed row has to remember which fields were open. I keep that in one int, _anyFields, where bit n stands for field n. It starts at 0, and a default-constructed configuration also has 0, so such a value has no open fields.

The obvious alternative is to turn the eight bools into nullable ones. That either changes the types of the public properties or puts a conversion in every getter. The dialogue for user state values reads onGround and landingLightsOn from a configuration as ordinary conditions, so those properties have to stay bool. A separate set of bits leaves them alone. Another option is to expand a `*` into several rows while loading, but that would use up sequence numbers and bring back the very duplication I want to avoid.

I put the comparison in a Matches method on the row struct, because the row knows which fields are open and the scan does not need to. Matches takes the eight flags in field order and hands each to FieldMatches, which accepts the value if it equals the parsed one or if the bit for that field is set. FindUserState still works out the flags from the snapshot in the same way: greater than zero for the simulator ints, and the engineRunning, compositeLightsGearFlaps and finalCallState values as they are. All the arguments are bools, so their order is the thing to get right; it follows the order in which the constructor reads the fields.

Take the row "1,*,1,0,0,1,0,0,X" and an aircraft closest to departure, on the ground, parking brake on, everything else off, with exitIsOpen equal to 1. At present exitOpen parses as false, the snapshot gives true, and the row is passed over. With the new lines field 1 sets _anyFields to 2, FieldMatches(1, false, true) returns true through the bit, and the row yields X. With exitIsOpen equal to 0 the row matches both before and after.

For "1,0,1,0,0,1,0,0,X" no bit is set, so _anyFields stays 0 and every field comes down to the same equality as today. With the exit open that row is still rejected, and with it closed it still matches. Existing rows made of 0 and 1 therefore keep their meaning.

A few edges follow from this. Only an exact `*` counts, since fields are not trimmed, so " *" still reads as false. The check covers fields 0 to 7, so a `*` in the state name is just a name. The property of an open field still reads false, which means a dialogue that displays such a row shows it as off; I say so in the constructor comment. Because the first match wins, a broad row placed early hides any later row it also covers, so the comment on the scan now warns about that.

A test should pin down the two rows above with the exit open and closed, then an open field in each of the eight positions, varying only that flag, to catch swapped arguments. It should also check that a row with one open field is still rejected when a different flag disagrees, and that a specific row placed before a broad one wins for the snapshot they share.

@@ -209,7 +209,8 @@
             /// Needs at least nine comma-separated fields; fewer throw IndexOutOfRangeException,
             /// and any extra fields are ignored. Fields are not trimmed, so "1,0,1,0,0,1,0,0,X"
             /// gives departureAirportClosest true, parkingBrakeOn true, onGround true, the rest
-            /// false, and state "X", while " 1" would read as false.
+            /// false, and state "X", while " 1" would read as false. A flag field of exactly "*" lets
+            /// Matches accept either value; the property for that flag still reads false.
             /// </summary>
             public USER_STATES_CONFIGURATION(string composite, byte sequence)
             {
@@ -225,6 +226,14 @@
                 this._avionicsOrSeatBelt      = ToBoolean(fields[7]);
                 this._state                   = fields[8];
                 this._sequence                = sequence;
+
+                // Bit n stands for flag field n, in the order the fields are read above.
+                this._anyFields = 0;
+                for (int i = 0; i < FLAG_FIELD_COUNT; i++)
+                {
+                    if (fields[i] == ANY_VALUE)
+                        this._anyFields |= 1 << i;
+                }
             }
 
             public bool departureAirportClosest
@@ -278,6 +287,30 @@
             private bool _avionicsOrSeatBelt;
             private byte _sequence;
             private string _state;
+            private int _anyFields;
+            private const string ANY_VALUE = "*";
+            private const int FLAG_FIELD_COUNT = 8;
+
+            /// <summary>
+            /// Takes the flags in CSV field order; true when every field not given as "*" agrees.
+            /// </summary>
+            public bool Matches(bool departureAirportClosest, bool exitOpen, bool parkingBrakeOn, bool engineRunning,
+                                bool landingLightsOn, bool onGround, bool pushingBack, bool avionicsOrSeatBelt)
+            {
+                return FieldMatches(0, _departureAirportClosest, departureAirportClosest) &&
+                       FieldMatches(1, _exitOpen, exitOpen) &&
+                       FieldMatches(2, _parkingBrakeOn, parkingBrakeOn) &&
+                       FieldMatches(3, _engineRunning, engineRunning) &&
+                       FieldMatches(4, _landingLightsOn, landingLightsOn) &&
+                       FieldMatches(5, _onGround, onGround) &&
+                       FieldMatches(6, _pushingBack, pushingBack) &&
+                       FieldMatches(7, _avionicsOrSeatBelt, avionicsOrSeatBelt);
+            }
+
+            private bool FieldMatches(int field, bool wanted, bool actual)
+            {
+                return wanted == actual || (_anyFields & (1 << field)) != 0;
+            }
 
             public override string ToString()
             {
@@ -548,7 +581,8 @@
         /// <summary>
         /// Linear scan in file order. The simulator int fields count as true when &gt; 0, but
         /// engines go through IsAnEngineRunning, which needs exactly 1. The first row whose eight
-        /// flags all agree wins, so later rows with the same flags are never reached.
+        /// flags all agree wins, "*" agreeing with either value, so a broad row hides every later
+        /// row that it also covers.
         /// </summary>
         private USER_STATES FindUserState(bool departureAirportClosest,
                                           bool compositeLightsGearFlaps,
@@ -559,14 +593,14 @@
 
             foreach (USER_STATES_CONFIGURATION state in _userStatesMap)
             {
-                if ((state.avionicsOrSeatBelt     == finalCallState) &&
-                    (state.departureAirportClosest== departureAirportClosest) &&
-                    (state.engineRunning          == engineRunning) &&
-                    (state.exitOpen               == fsState.exitIsOpen > 0) &&
-                    (state.landingLightsOn        == compositeLightsGearFlaps) &&
-                    (state.onGround               == fsState.onGround > 0) &&
-                    (state.parkingBrakeOn         == fsState.parkingBrakeIsOn > 0) &&
-                    (state.pushingBack            == fsState.pushingback > 0))
+                if (state.Matches(departureAirportClosest,
+                                  fsState.exitIsOpen > 0,
+                                  fsState.parkingBrakeIsOn > 0,
+                                  engineRunning,
+                                  compositeLightsGearFlaps,
+                                  fsState.onGround > 0,
+                                  fsState.pushingback > 0,
+                                  finalCallState))
                 {
                     USER_STATES s = new USER_STATES();           
                     s.fsState = state.state;
